The purchase popup for a character that is not owned yet mixes two levels. The level label and the cooltime already preview level 1, which is the level the purchase gives. The skill description and the speed, however, are still read for level 0. A player deciding whether to buy therefore sees a skill text and a speed that the character will never have. All four stats in the popup should describe the same level: level 1 while the character is unowned, and the current level once it is owned.

The popup fills its stat texts near the top of `Show`, using the user's current level `lv` for each one. The level label gets `lv` together with `GameConfig.MAX_LEVEL`. The skill text comes from `data.GetSkillDetail(lv)`, the cooltime from `data.GetCooltime(lv)`, and the speed from `PlayerManager.Instance.GetPlayerSpeed(id, lv)`. Further down, a three-way branch handles the layout. Its `lv == 0` arm has a comment saying the popup "previews the level 1 values". That arm then overwrites only two of those texts: the level label becomes the localized label followed by 1, and the cooltime is re-read with `data.GetCooltime(1)`.

This is the cause of the problem. The comment describes the intent, but the override reaches only the label and the cooltime. The skill text and the speed text were written from `lv`, which is 0 here, and nothing corrects them. For an unowned character the popup ends up showing level 1 in its label, the level 1 cooltime, the level 0 skill description and the level 0 speed. What the level 0 entries hold is up to `PlayerData` and `PlayerManager`. They are probably weaker values, or placeholders. Either way they are not what the buyer receives: a gem purchase in `OnBuyClick` sets the level to `lv + 1`, which is 1 when starting from 0.

Take an unowned character, so `lv` is 0. Today the texts come from `GetSkillDetail(0)`, `GetCooltime(1)` and `GetPlayerSpeed(id, 0)`, and the label reads as the level word followed by "1". Once the fix is in, the label is unchanged, and skill, cooltime and speed come from `GetSkillDetail(1)`, `GetCooltime(1)` and `GetPlayerSpeed(id, 1)`. Now take an owned character at level 3. Both today and after the fix, the texts use level 3 and the label reads "3/" followed by the maximum. Owned characters see no difference.

The cleanest fix is to decide the displayed level once. Right after `isPayment` is computed, I compute `previewLv`, which is 1 when `lv` is 0 and `lv` otherwise. The skill, cooltime and speed texts then read that level. The code already computes `isPayment` up front from the same `lv == 0` test, so one more derived value beside it fits the existing pattern.

An alternative is to leave the top alone and add two more overrides to the `lv == 0` arm, one for the skill text and one for the speed text. That is the smallest change, but it keeps the pattern that caused the bug. Every stat is written twice, and whoever adds a new stat line has to remember to patch it again in the level 0 branch. With one preview level chosen up front, all stats agree by construction.

The level label needs separate handling, because its format differs by case. Owned characters get "current/maximum", while unowned ones get only the number they would start at, without the maximum. I keep both formats exactly as they are. The label is chosen by an if/else on `lv == 0` where it is first set, with the level 0 form using `previewLv`, which is 1 there. This prints the same text as today's override. The override is no longer needed, so I drop it, and the stale comment about the default label goes with it.

The cooltime override in the `lv == 0` arm becomes redundant in the same way. The top now already shows `data.GetCooltime(previewLv)`, which is `GetCooltime(1)` for an unowned character, so I drop that override too. What remains in the arm is hiding the next-level arrows and numbers. I update its comment to say so, and to say that the values above already describe level 1.

The max-level arm and the upgrade arm keep reading as they do. At the maximum level `previewLv` equals `lv`, so every text matches what it was. The upgrade arm still shows `lv + 1` for the next level's number, cooltime and speed beside the current ones, and the current ones are still the `lv` values because `previewLv` equals `lv` there. The arrows and speed-up objects are shown and hidden exactly as before.

The cost side is untouched. `requiredGemCount` stays `data.GetLevelupGems(lv)`, because the price to buy or upgrade belongs to the current level and not to the previewed one. `isPayment`, the cash price text, the button sprite and the greyed-out colour all still depend on `lv` and the gem count as today. `OnBuyClick` reads `lv` itself and does not depend on the texts, so its behaviour is unchanged.

The skill sprite also stays as it is. It comes from `data.GetSkillID()` and does not depend on the level, so the level 0 case has no inconsistency there.

For edge cases, `lv` is never negative for a real save, so the only special value is 0. At 0, `previewLv` is 1. `GetSkillDetail`, `GetCooltime` and `GetPlayerSpeed` are already called with level 1 elsewhere, or with levels up to the maximum in the upgrade arm, so level 1 is within what they handle. If `GameConfig.MAX_LEVEL` were ever 0 the branches would already collide, but that is not a configuration this popup supports.

Callers keep working unchanged. `ResultMenu` calls `Show(id)`, `OnCloseClick()` and `UpdateWithIAB()`, and none of those signatures or their side effects on `PlayerPanel` change. `UpdateWithIAB` redraws through `Show`. After a cash purchase the level is probably 1, so the popup shows the owned layout with level 1 values, exactly the values that were previewed before the purchase. The scene setup only assigns the public object fields, and none of them are renamed.

No new import is needed. The change uses only `lv`, a conditional expression and calls that `Show` already makes.

A test should open the popup for a character at level 0. It should check that the skill text equals `data.GetSkillDetail(1)`, that the speed text is the localized speed label with `GetPlayerSpeed(id, 1)`, that the cooltime text uses `GetCooltime(1)`, and that the label is the level word followed by 1 with no maximum. A second case at an intermediate level should confirm that all texts still use that level, that the label still shows "level/maximum", and that the next-level texts still use `lv + 1`. A third case at the maximum level should confirm nothing changed there.

@@ -57,25 +57,35 @@
         // A character is bought with real money only when not yet owned and its cash price is at
         // least 1; otherwise gems are used.
         bool isPayment = (lv == 0 && data.GetCash() >= 1);
+        // The level whose values the popup describes. A character that is not owned yet (level 0)
+        // is previewed at level 1, which is what buying it gives; otherwise it is the current level.
+        int previewLv = (lv == 0) ? 1 : lv;
         
         // lv
         tk2dTextMesh lvMesh = lvObject.GetComponent<tk2dTextMesh>();
-        // Default level text shows current and maximum level, so level 3 with a maximum of 10
-        // reads as the localized label followed by "3/10".
-        lvMesh.text = string.Format("{0} {1}/{2}",
-            Lang.Instance.Get(Lang.LEVEL),
-            lv,
-            GameConfig.MAX_LEVEL);
+        if (lv == 0) {
+            // An unowned character shows only the level it would start at, without the maximum.
+            lvMesh.text = string.Format("{0} {1}",
+                Lang.Instance.Get(Lang.LEVEL),
+                previewLv);
+        } else {
+            // Owned characters show current and maximum level, so level 3 with a maximum of 10
+            // reads as the localized label followed by "3/10".
+            lvMesh.text = string.Format("{0} {1}/{2}",
+                Lang.Instance.Get(Lang.LEVEL),
+                lv,
+                GameConfig.MAX_LEVEL);
+        }
         
         // skill
         tk2dTextMesh skillTextMesh = skillTextObject.GetComponent<tk2dTextMesh>();
-        skillTextMesh.text = data.GetSkillDetail(lv);
+        skillTextMesh.text = data.GetSkillDetail(previewLv);
 
         // cooltime
         tk2dTextMesh cooltimeTextMesh = cooltimeObject.GetComponent<tk2dTextMesh>();
         cooltimeTextMesh.text = string.Format("{0}: {1}",
             Lang.Instance.Get(Lang.COOLTIME),
-            data.GetCooltime(lv));
+            data.GetCooltime(previewLv));
 
         // lvup
         tk2dTextMesh lvupTextMesh = lvupObject.GetComponent<tk2dTextMesh>();
@@ -85,20 +95,14 @@
         tk2dTextMesh speedTextMesh = speedTextObject.GetComponent<tk2dTextMesh>();
         speedTextMesh.text = string.Format("{0}: {1}",
             Lang.Instance.Get(Lang.SPEED),
-            PlayerManager.Instance.GetPlayerSpeed(id, lv));
+            PlayerManager.Instance.GetPlayerSpeed(id, previewLv));
 
         tk2dTextMesh speedUpTextMesh = speedUpTextObject.GetComponent<tk2dTextMesh>();
 
-        // Level 0 means not owned, so the popup previews the level 1 values and hides every
-        // next-level arrow and number.
+        // Level 0 means not owned. The level, skill, cooltime and speed above already show the
+        // level 1 values, so here every next-level arrow and number is hidden.
         if (lv == 0) {
             lvupTextMesh.gameObject.SetActive(false);
-            lvMesh.text = string.Format("{0} {1}",
-                Lang.Instance.Get(Lang.LEVEL),
-                1);
-            cooltimeTextMesh.text = string.Format("{0}: {1}",
-                Lang.Instance.Get(Lang.COOLTIME), 
-                data.GetCooltime(1));
             lvupDetailTextMesh.gameObject.SetActive(false);
             levelArrowObject.SetActive(false);
             cooltimeArrowObject.SetActive(false);
